At level 0 the alpaca is meant to stop 0.6 to the side of its food and 0.3 below it. That only happens for the first food it goes after, or when the current food is picked again. When the queue moves on to the next food, it walks straight onto that food's centre. Level 0 should keep the same stand-off position for every food it attacks or mixes.

SetAttackFood aims in two cases: when the alpaca is idle with an empty queue, and when the food passed in is already current_food. In both cases it sets target to the food's position. At level 0 it then moves target.x by 0.6 toward the alpaca's side and lowers target.y by 0.3. The same dozen lines appear twice, once in each branch. SetNextAttackFood pops the next food from next_food and sets target to current_food.transform.position with no offset. A comment there even says so. So every queued food after the first is approached head-on at level 0. That breaks the placement the first food gets.

Take an alpaca at x = 0 with a queued food at (3, 1). When the queue advances today, target is (3, 1). With the offset applied, the food lies to the right, so x drops by 0.6 and target becomes (2.4, 0.7). A food at (-2, 0) would give (-1.4, -0.3), because the offset always points back toward the alpaca.

I want one private method that sets target for a food and applies the level-0 offset. Both branches of SetAttackFood and the end of SetNextAttackFood will call it. I could paste a third copy of the offset block into SetNextAttackFood, since that is the pattern the file already follows. But that gives three copies that can drift apart, and the drift is exactly how this gap arose. The method writes target itself instead of returning a value. That keeps the assignment exactly as it is today, whatever the exact vector type of target is.

Apart from level 0, nothing else should change. The early returns in SetAttackFood stay, current_food is still assigned as before, and the queue filling and packing are untouched. SetNextAttackFood still leaves target alone when the queue is empty and current_food becomes null. The new call sits inside the same null check. The side of the offset is decided from the alpaca's position when the queue advances, just as SetAttackFood decides it at the moment of the call. OnAttack advances the queue right after a hit, so the side comes from where the alpaca stands beside the previous food, which is what we want. AlpakaGod also calls SetNextAttackFood. It probably never runs at level 0, so its behaviour should not move, but that still has to be checked. The stale comment in SetNextAttackFood has to become accurate, and the offset comment moves into the new method.

A test should queue two foods for a level-0 alpaca, one on each side, then call SetNextAttackFood. It should check that target sits 0.6 toward the alpaca and 0.3 below the food. A second case at any other level should show the target equal to the food's position.

@@ -723,23 +723,7 @@
       if (next_food[0] == null)
       {
         current_food = food;
-        target = food.transform.position;
-        // Level 0 stops 0.6 to the side and 0.3 below the food instead of on it.
-        if (level == 0)
-        {
-          // アルパカ0から見たターゲットのオフセット
-          if (food.transform.position.x < transform.position.x)
-          {
-            target.x += 0.6f;
-          }
-          else
-          {
-            target.x -= 0.6f;
-          }
-
-          target.y -= 0.3f;
-        }
-
+        AimAtFood(food);
         return;
       }
     }
@@ -748,22 +732,7 @@
       if (current_food == food)
       {
         current_food = food;
-        target = food.transform.position;
-        if (level == 0)
-        {
-          // アルパカ0から見たターゲットのオフセット
-          if (food.transform.position.x < transform.position.x)
-          {
-            target.x += 0.6f;
-          }
-          else
-          {
-            target.x -= 0.6f;
-          }
-
-          target.y -= 0.3f;
-        }
-
+        AimAtFood(food);
         return;
       }
     }
@@ -800,8 +769,28 @@
 
     if (current_food != null)
     {
-      // No level-0 offset is applied here.
-      target = current_food.transform.position;
+      // Queued foods get the same level-0 offset as the first one.
+      AimAtFood(current_food);
+    }
+  }
+
+  private void AimAtFood(Alpaka food)
+  {
+    target = food.transform.position;
+    // Level 0 stops 0.6 to the side and 0.3 below the food instead of on it.
+    if (level == 0)
+    {
+      // アルパカ0から見たターゲットのオフセット
+      if (food.transform.position.x < transform.position.x)
+      {
+        target.x += 0.6f;
+      }
+      else
+      {
+        target.x -= 0.6f;
+      }
+
+      target.y -= 0.3f;
     }
   }
 
